When the Withdraw dialog or the buy-coin dialog is open over the between-games menu, pressing Escape or the Play button still resumes the match behind that dialog. These keys should only continue the game while the menu itself is active.

In Update, the continue branch fires on btContinue.isClicked, on Input.GetButtonUp("Play") or on Input.GetKeyDown(KeyCode.Escape). The two key checks do not depend on the menu's state. The comments say the menu stays up underneath the Withdraw dialog. They also say its buttons are disabled while the buy-coin dialog is open. In both cases Update keeps running. An Escape meant to close the dialog on top therefore also sets GAME_BEGIN_SERVE, restores Time.timeScale and calls Hide. The match restarts while a dialog is still showing. On the coin path the buttons are already DISABLE, but the keys ignore that. On the withdraw path nothing is disabled at all.

A disabled button presumably reports no clicks, so the button state already decides whether the menu accepts input. I tie the key shortcuts to btContinue.button_state not being DISABLE. I compare against DISABLE rather than NORMAL because MyButton probably has hover or pressed states as well. Opening Withdraw now also calls SetButtonEnable(false) first. Withdraw's No path calls Show again, and Show already calls SetButtonEnable(true), so the menu comes back fully usable with no other change. I considered a separate flag for "dialog open", but it would duplicate what the button state already records and would need resetting in the same places.

Example: the Withdraw dialog is open and the player presses Escape. Today btWithdraw.isClicked is false and the Escape check is true, so the game resumes behind the dialog. With the new lines btContinue is DISABLE, the condition is false, and nothing happens. After the coin dialog opens, Escape gives the same result for the same reason. Pressing Escape right after Show still continues, because Show enables the buttons. A test should open Withdraw, send Escape, and check that the game state does not change. It should also check that "click SingleGameOver.btContinue" after a Show still resumes play.

The comment above the withdraw branch and the comment in the coin path both change so they describe the disabling and its effect on the keys.

@@ -41,12 +41,17 @@
 			return ;
 		}
 		// Withdraw takes priority, so continue is not checked in the same frame. This menu stays
-		// up underneath, and Withdraw's No path calls Show here again.
+		// up underneath with its buttons disabled, and Withdraw's No path calls Show here again,
+		// which enables them.
 		if (btWithdraw.isClicked) {
+			SetButtonEnable(false);
 			uiWithdraw.Show (Withdraw.WithdrawCall.SINGLE_GAME_OVER);
 			btWithdraw.isClicked = false;
 		}
-		else if(btContinue.isClicked || Input.GetButtonUp ("Play") || Input.GetKeyDown(KeyCode.Escape)) {
+		// Play and Escape only continue while the menu's buttons are enabled, so they cannot
+		// resume the game behind the Withdraw or buy-coin dialog.
+		else if(btContinue.isClicked || (btContinue.button_state != MyButton.ButtonState.DISABLE
+			&& (Input.GetButtonUp ("Play") || Input.GetKeyDown(KeyCode.Escape)))) {
 			btContinue.isClicked = false;
 			Time.timeScale = GlobalDefine.timeScaleSpeed;
 			GameState.SetGameState(GameState.gameState.GAME_BEGIN_SERVE);
@@ -64,8 +69,8 @@
 				SaveAndQuitWorldTour();
 			}
 			else{
-				// The buttons stay disabled after the coin dialog opens; only another Show call
-				// enables them again.
+				// The buttons stay disabled after the coin dialog opens, which also keeps Play and
+				// Escape from continuing; only another Show call enables them again.
 				SetButtonEnable(false);
 				if (UI_SetBuyCoin_Creator.instance != null) {
 					UI_SetBuyCoin_Creator.instance.Show();
